The console self-test always runs the same nine combinations: three fixed output formats times levels 1, 3 and 10. To check one format or one level, you have to run all nine and read past the rest. Any extra arguments on the command line are silently ignored.

The self-test should accept an optional list of formats and an optional list of levels after the output directory. "-" or a missing argument keeps today's defaults. A list that cannot be understood should stop the test with a clear FAIL line before anything is written. The usage text should explain the new arguments.

Today `belmeno_Run` checks that there are at least three arguments: the switch, the source image and the output directory. It creates the output directory and probes the image. It then walks two hard-coded arrays: `BelmenoOutFormat.Jpeg`, `Webp` and `Png`, and levels 1, 3 and 10. Every invocation therefore performs exactly nine engine runs and writes nine files. Nothing after `args[2]` is ever read, so an extra argument is accepted and then forgotten.

That is awkward when someone is looking at one codec or one level. For example, while investigating a WebP issue they still wait for the JPEG and PNG runs. They also have to pick the one relevant line out of nine. The file's own header comment describes the test as "every pairing of three output formats and three levels". The natural extension is to let the caller choose those two sets while keeping the pairing logic as it is.

I plan to keep the two arrays as defaults and move their declaration up next to `sourcePath` and `outDir`. Right after them, they are overridden from `args[3]` (formats) and `args[4]` (levels) when those are present. Either argument may be "-" to keep its default. That is the only way to narrow levels while keeping all formats without listing them, since the arguments are positional. I considered named switches like `--formats=`, but the existing interface is purely positional (`args[1]`, `args[2]`) and the usage line shows it that way, so positional lists fit better. The nested loops, the per-run item and settings, the output naming and the OK/FAIL lines stay untouched. They just iterate over whatever the arrays hold.

Parsing happens before `Directory.CreateDirectory` and before `belmeno_TryProbe`. A typo in a list then produces a FAIL line without creating a folder or touching the image. This mirrors how a failed probe already ends the test before any run. The messages follow the existing "FAIL …: value" shape and echo the raw argument, so the user sees what was rejected.

For formats, I split on commas, dropping empty entries, trim each token and use `Enum.TryParse` case-insensitively. That way "webp" and "WEBP" both map to `BelmenoOutFormat.Webp`. One subtlety is that `Enum.TryParse` also accepts bare numbers, including ones that match no member, so "7" would parse into an undefined enum value. Such a value would reach the engine and produce a file named after a number. I therefore add an `Enum.IsDefined` check and treat an undefined value like any other unknown name. For levels, each token must parse with `int.TryParse`. I deliberately do not invent a valid range here. The engine decides what a level means, and an out-of-range level probably shows up as a FAIL line from `belmeno_Process`, which is exactly what a self-test should report.

Edge cases:
- A list that is only commas, like ",,", has no entries after splitting, so it is rejected rather than silently producing zero runs.
- A token that is only spaces trims to empty and fails to parse, so it is rejected.
- Duplicates are kept in the order given. Because output paths depend only on level and format, a duplicate simply overwrites its own file and prints its line twice. That is harmless and predictable, so I do not dedupe.
- Whitespace around commas is tolerated by the trim.

Here is how some inputs behave today and afterwards:
- `--selftest a.png out`: today this prints the version, "OK 源图 WxH" and nine result lines. Afterwards the output is identical, because both lists fall back to the same defaults.
- `--selftest a.png out webp 3`: today it still does all nine runs. Afterwards it does one run, writing out_L3_Webp plus the engine's WebP extension, and prints one OK or FAIL line.
- `--selftest a.png out gif`: today it again does nine runs. Afterwards it prints "FAIL 无法识别的格式列表: gif" and returns without creating `out`.
- `--selftest a.png out - 1,10`: this runs all three formats at levels 1 and 10, which is six runs.

Beyond the new parsing and two private helpers, a few other places need updating. The usage line gains the two optional arguments and a second line explains the list syntax and "-". The header comment stops promising exactly three formats and three levels. The existing comment about index 0 and needing at least three arguments stays true, because the minimum is unchanged. The public signature of `belmeno_Run` is unchanged. The existing call sites pass `args` through unchanged and will probably never see the difference unless extra arguments are supplied.

Tests should pin down the following:
- Three arguments still produce nine output files.
- "webp" with "3" produces exactly one file with the expected name.
- "-" keeps the defaults in its position.
- An unknown format, an undefined numeric format and a non-numeric level each print the matching FAIL line and create no output directory.
- Case-insensitive format names are accepted.

@@ -1,8 +1,8 @@
 /*
  * Runs a console self-test: it probes the source image's dimensions, then sends that image through
- * BelmenoEngine once for every pairing of three output formats and three levels, printing one OK
- * or FAIL line for each. Every run builds its own item and settings, so no state carries from one
- * run to the next.
+ * BelmenoEngine once for every pairing of the chosen output formats and levels (by default three
+ * of each, narrowed by optional fourth and fifth arguments), printing one OK or FAIL line for each.
+ * Every run builds its own item and settings, so no state carries from one run to the next.
  */
 using System;
 using System.Drawing;
@@ -20,12 +20,37 @@
             // least three arguments.
             if (args.Length < 3)
             {
-                Console.WriteLine("用法：GalveVan.exe --selftest <源图片> <输出目录>");
+                Console.WriteLine("用法：GalveVan.exe --selftest <源图片> <输出目录> [格式列表] [级别列表]");
+                Console.WriteLine("格式列表如 jpeg,webp；级别列表如 1,3,10；用 - 保留默认值");
                 return;
             }
             
             string sourcePath = args[1];
             string outDir = args[2];
+
+            // Optional fourth and fifth arguments narrow the runs to the listed formats and levels;
+            // a missing argument or "-" keeps the defaults. Bad lists end the test before any output.
+            BelmenoOutFormat[] formats = new BelmenoOutFormat[] { BelmenoOutFormat.Jpeg, BelmenoOutFormat.Webp, BelmenoOutFormat.Png };
+            int[] levels = new int[] { 1, 3, 10 };
+            if (args.Length > 3 && args[3] != "-")
+            {
+                formats = belmeno_ParseFormats(args[3]);
+                if (formats == null)
+                {
+                    Console.WriteLine("FAIL 无法识别的格式列表: " + args[3]);
+                    return;
+                }
+            }
+            if (args.Length > 4 && args[4] != "-")
+            {
+                levels = belmeno_ParseLevels(args[4]);
+                if (levels == null)
+                {
+                    Console.WriteLine("FAIL 无法识别的级别列表: " + args[4]);
+                    return;
+                }
+            }
+
             // Created up front so every output path below lands in an existing folder.
             Directory.CreateDirectory(outDir);
             
@@ -38,8 +63,6 @@
             }
             Console.WriteLine("OK 源图 " + sw + "x" + sh);
             
-            BelmenoOutFormat[] formats = new BelmenoOutFormat[] { BelmenoOutFormat.Jpeg, BelmenoOutFormat.Webp, BelmenoOutFormat.Png };
-            int[] levels = new int[] { 1, 3, 10 };
             foreach(BelmenoOutFormat fmt in formats)
             {
                 foreach(int level in levels)
@@ -75,6 +98,47 @@
             }
         }
 
+        private static BelmenoOutFormat[] belmeno_ParseFormats(string text)
+        {
+            string[] parts = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+            BelmenoOutFormat[] result = new BelmenoOutFormat[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                BelmenoOutFormat fmt;
+                // Enum.TryParse also accepts bare numbers, so undefined values are rejected too.
+                if (!Enum.TryParse(parts[i].Trim(), true, out fmt) || !Enum.IsDefined(typeof(BelmenoOutFormat), fmt))
+                {
+                    return null;
+                }
+                result[i] = fmt;
+            }
+            return result;
+        }
+
+        private static int[] belmeno_ParseLevels(string text)
+        {
+            string[] parts = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+            int[] result = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int level;
+                if (!int.TryParse(parts[i].Trim(), out level))
+                {
+                    return null;
+                }
+                result[i] = level;
+            }
+            return result;
+        }
+
         private static string belmeno_VersionText()
         {
             AssemblyInformationalVersionAttribute attr = typeof(BelmenoSelfTest).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
